The remarks attributes on the two LastRunRecord enumerations for CogIPTwoImageSubtract each spell out the same long include text. It contains the documentation file name, the enum name and the common start of every constant name, and only the last word differs between members of one enum. A typo in any of these strings is hard to see, and a change to the documentation path has to be repeated in every attribute. The shared text should be stated once for both enumerations. The remarks text on each enum and member, the member names and the numeric values must stay exactly as they are.

Both enumerations carry their documentation twice: once in a triple-slash include comment, and once in a CogDocRemarksAttribute whose argument is that same include element written as a string. There are thirteen such attributes, four for CogIPTwoImageSubtractLastRunRecordConstants and nine for CogIPTwoImageSubtractLastRunRecordDiagConstants. Every argument starts with the same file name and the same opening of the XPath, and every argument ends with the same CONTENT step.

Within one enum the repetition goes further. The member attributes all contain the full enum name, and then a constant name that begins with cogIPTwoImageSubtractLastRunRecord, or with cogIPTwoImageSubtractLastRunRecordDiag in the diagnostic enum. What really distinguishes one member's remark from the next is a single word, such as Regions or OverlapMasks. That word sits near the end of a very long line full of escaped quotes, so a reviewer can easily miss a wrong prefix. The compiler cannot help, because any string is a valid argument.

I want the shared pieces to exist once, with each attribute supplying only the word that is its own. Attribute arguments must be constant expressions, which rules out a helper method that builds the text. Concatenating const strings is allowed, though, and the compiler folds the result into one literal. A small internal static class holding the pieces therefore fits the need. An enum cannot declare string constants itself, so they have to sit beside the two enums in the same namespace.

I split the text where the two enums and their members differ. A private piece holds the opening up to the enum name. EnumStart and DiagEnumStart add the respective enum name and its closing bracket, and ConstantStart and DiagConstantStart extend them up to the point where the member's word begins. EnumEnd is the final CONTENT step, and ConstantEnd puts the closing quote and bracket of the constant name in front of it. The enum-level remarks then join a start and EnumEnd, while the member remarks put their word between a start and ConstantEnd.

Take None in the first enum. Today its argument contains the enum step for CogIPTwoImageSubtractLastRunRecordConstants, followed by /constant[@name="cogIPTwoImageSubtractLastRunRecordNone"]/CONTENT and the close of the element. With the shared pieces, ConstantStart stops right after cogIPTwoImageSubtractLastRunRecord, the attribute adds None, and ConstantEnd supplies "]/CONTENT and the same close. The resulting string is identical character for character. For InputImagesDeepCopy, DiagConstantStart stops after cogIPTwoImageSubtractLastRunRecordDiag, and the added word completes cogIPTwoImageSubtractLastRunRecordDiagInputImagesDeepCopy, exactly as the present literal has it.

The mistake to avoid is mixing the two families, because None and All exist in both enums. If the diagnostic All used ConstantStart, it would point at cogIPTwoImageSubtractLastRunRecordAll in the wrong enum, and it would still compile. For that reason the diagnostic pieces have Diag at the front of their names, so the choice shows at the start of each expression. I considered deriving the word from the member itself with nameof, but that would tie the documentation key to the member's spelling and need a newer compiler than this code may be built with. A plain word is clearer and safer.

The triple-slash include comments have to stay as they are. They are comments, so they cannot refer to a constant, and the documentation build probably reads them directly. The file name and paths therefore still appear there, and the comment on the new class says that the two forms must agree. The CogDocSummaryAttribute texts are different sentences for each member and have nothing to share, so I leave them alone as well.

Nothing changes for callers. Member names, the Flags attributes and the values, including All = -1 in both enums, are untouched, and the holder class is internal, so it adds nothing to the public surface. Code that reads the remarks through reflection gets a finished string, because the concatenation happens at compile time.

A test worth having would read the CogDocRemarksAttribute from both enum types and from each of their fields, and compare each text with the full expected literal. The expected values should be written out rather than assembled from the shared pieces, since otherwise a mistake in a piece would appear on both sides and pass. The most useful cases are None and All in both enums, because those are the words where picking the wrong start would go unnoticed. How the test reads the text back depends on the members of that attribute class, which still has to be checked.

@@ -6,23 +6,42 @@
 
 namespace Cognex.VisionPro.ImageProcessing
 {
+  /// <summary>
+  /// Shared pieces of the remarks text for the enumerations below. Each member supplies
+  /// only the last part of its constant name, between a "ConstantStart" and "ConstantEnd".
+  /// The resulting text must agree with the include comment on the same enum or member.
+  /// </summary>
+  internal static class CogIPTwoImageSubtractLastRunRecordRemarks
+  {
+    private const string IncludeStart = "<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"";
+
+    internal const string EnumStart = IncludeStart + "CogIPTwoImageSubtractLastRunRecordConstants\"]";
+    internal const string ConstantStart = EnumStart + "/constant[@name=\"cogIPTwoImageSubtractLastRunRecord";
+
+    internal const string DiagEnumStart = IncludeStart + "CogIPTwoImageSubtractLastRunRecordDiagConstants\"]";
+    internal const string DiagConstantStart = DiagEnumStart + "/constant[@name=\"cogIPTwoImageSubtractLastRunRecordDiag";
+
+    internal const string EnumEnd = "/CONTENT' />";
+    internal const string ConstantEnd = "\"]" + EnumEnd;
+  }
+
   /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSubtractLastRunRecordConstants"]/CONTENT' />
   [Flags]
   [CogDocSummaryAttribute("Enumeration of Non-Diagnostic data that can be provided in the Tool's LastRunRecord.")]
-  [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSubtractLastRunRecordConstants\"]/CONTENT' />")]
+  [CogDocRemarksAttribute(CogIPTwoImageSubtractLastRunRecordRemarks.EnumStart + CogIPTwoImageSubtractLastRunRecordRemarks.EnumEnd)]
   public enum CogIPTwoImageSubtractLastRunRecordConstants 
   {
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSubtractLastRunRecordConstants"]/constant[@name="cogIPTwoImageSubtractLastRunRecordNone"]/CONTENT' />
     [CogDocSummaryAttribute("Do not include any of the non-diagnostic data in the LastRunRecord.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSubtractLastRunRecordConstants\"]/constant[@name=\"cogIPTwoImageSubtractLastRunRecordNone\"]/CONTENT' />")]
+    [CogDocRemarksAttribute(CogIPTwoImageSubtractLastRunRecordRemarks.ConstantStart + "None" + CogIPTwoImageSubtractLastRunRecordRemarks.ConstantEnd)]
     None = 0,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSubtractLastRunRecordConstants"]/constant[@name="cogIPTwoImageSubtractLastRunRecordOutputImage"]/CONTENT' />
     [CogDocSummaryAttribute("Include the OutputImage in the LastRunRecord.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSubtractLastRunRecordConstants\"]/constant[@name=\"cogIPTwoImageSubtractLastRunRecordOutputImage\"]/CONTENT' />")]
+    [CogDocRemarksAttribute(CogIPTwoImageSubtractLastRunRecordRemarks.ConstantStart + "OutputImage" + CogIPTwoImageSubtractLastRunRecordRemarks.ConstantEnd)]
     OutputImage = 0x02,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSubtractLastRunRecordConstants"]/constant[@name="cogIPTwoImageSubtractLastRunRecordAll"]/CONTENT' />
     [CogDocSummaryAttribute("Include all of the non-diagnostic data in the LastRunRecord.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSubtractLastRunRecordConstants\"]/constant[@name=\"cogIPTwoImageSubtractLastRunRecordAll\"]/CONTENT' />")]
+    [CogDocRemarksAttribute(CogIPTwoImageSubtractLastRunRecordRemarks.ConstantStart + "All" + CogIPTwoImageSubtractLastRunRecordRemarks.ConstantEnd)]
     All = -1
   }
 
@@ -34,40 +53,40 @@
   /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSubtractLastRunRecordDiagConstants"]/CONTENT' />
   [Flags]
   [CogDocSummaryAttribute("Enumeration of Diagnostic data that can be provided in the Tool's LastRunRecord.")]
-  [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSubtractLastRunRecordDiagConstants\"]/CONTENT' />")]
+  [CogDocRemarksAttribute(CogIPTwoImageSubtractLastRunRecordRemarks.DiagEnumStart + CogIPTwoImageSubtractLastRunRecordRemarks.EnumEnd)]
   public enum CogIPTwoImageSubtractLastRunRecordDiagConstants 
   {
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSubtractLastRunRecordDiagConstants"]/constant[@name="cogIPTwoImageSubtractLastRunRecordDiagNone"]/CONTENT' />
     [CogDocSummaryAttribute("Do not include any of the diagnostic data in the LastRunRecord.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSubtractLastRunRecordDiagConstants\"]/constant[@name=\"cogIPTwoImageSubtractLastRunRecordDiagNone\"]/CONTENT' />")]
+    [CogDocRemarksAttribute(CogIPTwoImageSubtractLastRunRecordRemarks.DiagConstantStart + "None" + CogIPTwoImageSubtractLastRunRecordRemarks.ConstantEnd)]
     None = 0,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSubtractLastRunRecordDiagConstants"]/constant[@name="cogIPTwoImageSubtractLastRunRecordDiagInputImagesByReference"]/CONTENT' />
     [CogDocSummaryAttribute("Include references to the input images in the LastRunRecord.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSubtractLastRunRecordDiagConstants\"]/constant[@name=\"cogIPTwoImageSubtractLastRunRecordDiagInputImagesByReference\"]/CONTENT' />")]
+    [CogDocRemarksAttribute(CogIPTwoImageSubtractLastRunRecordRemarks.DiagConstantStart + "InputImagesByReference" + CogIPTwoImageSubtractLastRunRecordRemarks.ConstantEnd)]
     InputImagesByReference = 0x01,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSubtractLastRunRecordDiagConstants"]/constant[@name="cogIPTwoImageSubtractLastRunRecordDiagInputImagesDeepCopy"]/CONTENT' />
     [CogDocSummaryAttribute("Include deep copies of the input images in the LastRunRecord.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSubtractLastRunRecordDiagConstants\"]/constant[@name=\"cogIPTwoImageSubtractLastRunRecordDiagInputImagesDeepCopy\"]/CONTENT' />")]
+    [CogDocRemarksAttribute(CogIPTwoImageSubtractLastRunRecordRemarks.DiagConstantStart + "InputImagesDeepCopy" + CogIPTwoImageSubtractLastRunRecordRemarks.ConstantEnd)]
     InputImagesDeepCopy =0x04,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSubtractLastRunRecordDiagConstants"]/constant[@name="cogIPTwoImageSubtractLastRunRecordDiagTransformedRegionImages"]/CONTENT' />
     [CogDocSummaryAttribute("Generate records containing the pixels within the Region of the corresponding input image.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSubtractLastRunRecordDiagConstants\"]/constant[@name=\"cogIPTwoImageSubtractLastRunRecordDiagTransformedRegionImages\"]/CONTENT' />")]
+    [CogDocRemarksAttribute(CogIPTwoImageSubtractLastRunRecordRemarks.DiagConstantStart + "TransformedRegionImages" + CogIPTwoImageSubtractLastRunRecordRemarks.ConstantEnd)]
     TransformedRegionImages = 0x20,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSubtractLastRunRecordDiagConstants"]/constant[@name="cogIPTwoImageSubtractLastRunRecordDiagRegions"]/CONTENT' />
     [CogDocSummaryAttribute("Include the regions used for image processing in the LastRunRecord.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSubtractLastRunRecordDiagConstants\"]/constant[@name=\"cogIPTwoImageSubtractLastRunRecordDiagRegions\"]/CONTENT' />")]
+    [CogDocRemarksAttribute(CogIPTwoImageSubtractLastRunRecordRemarks.DiagConstantStart + "Regions" + CogIPTwoImageSubtractLastRunRecordRemarks.ConstantEnd)]
     Regions = 0x100,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSubtractLastRunRecordDiagConstants"]/constant[@name="cogIPTwoImageSubtractLastRunRecordDiagImageAlignmentPoints"]/CONTENT' />
     [CogDocSummaryAttribute("Include alignment axes (if enabled) in the LastRunRecord.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSubtractLastRunRecordDiagConstants\"]/constant[@name=\"cogIPTwoImageSubtractLastRunRecordDiagImageAlignmentPoints\"]/CONTENT' />")]
+    [CogDocRemarksAttribute(CogIPTwoImageSubtractLastRunRecordRemarks.DiagConstantStart + "ImageAlignmentPoints" + CogIPTwoImageSubtractLastRunRecordRemarks.ConstantEnd)]
     ImageAlignmentPoints = 0x200,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSubtractLastRunRecordDiagConstants"]/constant[@name="cogIPTwoImageSubtractLastRunRecordDiagOverlapMasks"]/CONTENT' />
     [CogDocSummaryAttribute("Include overlap masking on either the last run input images or last run region transformed images.  If no region was specified, then the overlap will be displayed on the corresponding input image.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSubtractLastRunRecordDiagConstants\"]/constant[@name=\"cogIPTwoImageSubtractLastRunRecordDiagOverlapMasks\"]/CONTENT' />")]
+    [CogDocRemarksAttribute(CogIPTwoImageSubtractLastRunRecordRemarks.DiagConstantStart + "OverlapMasks" + CogIPTwoImageSubtractLastRunRecordRemarks.ConstantEnd)]
     OverlapMasks = 0x400,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSubtractLastRunRecordDiagConstants"]/constant[@name="cogIPTwoImageSubtractLastRunRecordDiagAll"]/CONTENT' />
     [CogDocSummaryAttribute("Include all of the diagnostic data in the LastRunRecord.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSubtractLastRunRecordDiagConstants\"]/constant[@name=\"cogIPTwoImageSubtractLastRunRecordDiagAll\"]/CONTENT' />")]
+    [CogDocRemarksAttribute(CogIPTwoImageSubtractLastRunRecordRemarks.DiagConstantStart + "All" + CogIPTwoImageSubtractLastRunRecordRemarks.ConstantEnd)]
     All = -1
   }
 
